Frames can hold numbers, points and resource files, but not an on/off property, one chosen from an enum, or an optional value such as an int that may be absent. Anything that asks whether such a property can be animated is told no, so a scene cannot switch a flag or change a mode along the timeline. Let frames hold these too. On/off values and enum choices keep their value until the next frame and then change. Optional numbers move as plain ones do, and an absent value stays possible. Existing kinds and saved scenes must behave as before.

The set of animatable values is decided by one table keyed on the exact property type. CanCreateFrame ends with types.ContainsKey (property.PropertyType), and both Interpolate and Parse index the same table. There is no entry for bool, none for any enum, and none for an optional type, because typeof (int?) is a different key from typeof (int). A writable property with a DisplayName of one of those types is therefore refused purely because of its type, not because of anything a tween could not cope with.

The behaviour needed for on/off values and enum choices already exists in the table. The ResourceFile row has an Interpolate that ignores b and t and returns a, so the value holds until the next frame takes over. A bool and an enum want the same thing: there is nothing halfway between false and true, and walking through the numeric values of an enum would show choices nobody made. I give that rule a name, FrameType.Switching, which takes only the parser, and let ResourceFile use it as well. Its parser stays ResourceFile.FromPath and its result stays a, so resource files behave exactly as now.

Bool is a plain row in the table. Enums cannot be, since every enum is its own type and this class cannot know which ones the nodes declare. Parse in FrameType only receives the text, while Enum.Parse also needs the type, so the kind has to be made with the type at hand. Find does that: when the type is an enum it returns a switching kind whose parser captures the type, and otherwise it indexes the table.

One alternative is to register enums by hand, one row each. That matches the look of the table, but every new enum property would be silently refused until someone remembers this class. Another is to add an enum's kind to the dictionary the first time it is met. That would make a shared singleton's table change while it is being read, and all it saves is one small object and a delegate. I prefer to build it on demand and leave the table as it is after construction.

Optional values need very little. A boxed int? is either null or a boxed int, so by the time values reach Interpolate, GetType already gives int. The check at the top of Interpolate returns a copy of a when either side is null, which is a sensible meaning for absence: the earlier frame holds. Parse already gives null for empty text. What fails is only the lookup by declared type, so ValueTypeOf unwraps it with Nullable.GetUnderlyingType and both IsKnown and Find go through that. An optional enum or bool then works by the same path.

Take an int? property with a display name and a setter. Today CanCreateFrame gives false, and Parse (typeof (int?), "5") throws KeyNotFoundException from the indexer. With the new lookup the first gives true and the second gives a boxed 5. Between frames of 2 and 5 at t = 0.5, Lerp gives 3.5 and Math.Round makes it 4, the same as for a plain int. If the later frame is absent, the result is 2 until that frame.

Now a bool with frames false and then true. Today Interpolate (false, true, 0.5f) throws for lack of an entry; afterwards it returns false for any t, and the change comes when the timeline reaches the second frame. For an enum such as DayOfWeek, Parse (typeof (DayOfWeek), "Friday") throws today and will return DayOfWeek.Friday. A name that the enum does not have makes Enum.Parse throw ArgumentException, which I leave to surface just as malformed numbers do. Quietly replacing it with a default would alter a scene on load.

The failure for types that remain unsupported should not shift. A string property is still refused by CanCreateFrame, and Find still ends in the dictionary indexer, so asking to parse a string still throws KeyNotFoundException. I leave string out on purpose: Parse turns empty text into null, so an empty string could not be told from an absent one. The special case in Interpolate that maps anything that is a ResourceFile to typeof (ResourceFile) also has to stay, since an exact lookup on a derived type would miss.

There is an effect beyond this class. TimelineAction consults CanCreateFrame before it creates a timeline, and the animation panel asks the same question, so on/off, enum and optional properties will begin to get timelines where they did not. That is the purpose, but it still has to be checked that the panel copes with a value that is null or not numeric. Frames write their value through Format when a scene is saved. That should already give a member name for an enum and True or False for a bool, so I expect no change to the stored form, and a round trip should confirm it.

Tests should pin down CanCreateFrame for a bool, an enum, an int? and a string property, the last still false. They should check that bool and enum values hold at t = 0, 0.5 and 0.99, that int? gives the same intermediate values as int, and that a null on either side returns the earlier value. A round trip through Format and Parse is worth having for a bool, an enum, a flags enum with two members set, and an absent optional. One more case should keep a plain int, a PointF and a resource file at their present results.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The kinds of value a frame can hold: how each is written in the scene file and how a tween
-	/// moves between two of them. Numbers and points move; a resource file changes at the frame.
+	/// moves between two of them. Numbers and points move; a resource file, an on/off value and a
+	/// choice from an enum change at the frame. An optional value (int?, bool?) is of the same kind
+	/// as the value in it, and can be absent.
 	/// </summary>
 	public class FrameTypeManager
 	{
@@ -18,6 +20,14 @@
 		{
 			public Func<string, object> Parse;
 			public Func<object, object, float, object> Interpolate;
+
+			/// <summary>
+			/// A kind with nothing between two values: the first one holds until the next frame.
+			/// </summary>
+			public static FrameType Switching (Func<string, object> parse)
+			{
+				return new FrameType { Parse = parse, Interpolate = (a, b, t) => a };
+			}
 		}
 
 		static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
@@ -30,12 +40,42 @@
 			{ typeof (int), new FrameType { Parse = s => int.Parse (s, Invariant), Interpolate = (a, b, t) => (int)Math.Round (Lerp ((int)a, (int)b, t)) } },
 			{ typeof (PointF), new FrameType { Parse = s => Floats (s, p => new PointF (p [0], p [1])), Interpolate = (a, b, t) => new PointF (Lerp (((PointF)a).X, ((PointF)b).X, t), Lerp (((PointF)a).Y, ((PointF)b).Y, t)) } },
 			{ typeof (Point3F), new FrameType { Parse = s => Floats (s, p => new Point3F (p [0], p [1], p [2])), Interpolate = (a, b, t) => new Point3F (Lerp (((Point3F)a).X, ((Point3F)b).X, t), Lerp (((Point3F)a).Y, ((Point3F)b).Y, t), Lerp (((Point3F)a).Z, ((Point3F)b).Z, t)) } },
-			{ typeof (ResourceFile), new FrameType { Parse = ResourceFile.FromPath, Interpolate = (a, b, t) => a } },
+			{ typeof (bool), FrameType.Switching (s => bool.Parse (s)) },
+			{ typeof (ResourceFile), FrameType.Switching (ResourceFile.FromPath) },
 		};
 
 		static float Lerp (float a, float b, float t)
 		{
 			return a + (b - a) * t;
+		}
+
+		/// <summary>
+		/// The type inside an optional one (int for int?), otherwise the type itself.
+		/// </summary>
+		static Type ValueTypeOf (Type type)
+		{
+			return Nullable.GetUnderlyingType (type) ?? type;
+		}
+
+		/// <summary>
+		/// Frames can hold the types in the table and every enum.
+		/// </summary>
+		bool IsKnown (Type type)
+		{
+			var valueType = ValueTypeOf (type);
+			return valueType.IsEnum || types.ContainsKey (valueType);
+		}
+
+		/// <summary>
+		/// The kind for a known type. An enum's kind is made here and not listed in the table: its
+		/// names can only be read with the type at hand.
+		/// </summary>
+		FrameType Find (Type type)
+		{
+			var valueType = ValueTypeOf (type);
+			if (valueType.IsEnum)
+				return FrameType.Switching (s => Enum.Parse (valueType, s));
+			return types [valueType];
 		}
 
 		static object Floats (string text, Func<float[], object> make)
@@ -45,11 +85,11 @@
 
 		/// <summary>
 		/// A property can have frames when it is shown (it has a DisplayName), can be set, and holds
-		/// a kind of value listed here.
+		/// a kind of value known here: one from the table, an enum, or an optional one of these.
 		/// </summary>
 		public bool CanCreateFrame (PropertyInfo property)
 		{
-			return property != null && property.CanWrite && property.GetCustomAttribute<DisplayNameAttribute> () != null && types.ContainsKey (property.PropertyType);
+			return property != null && property.CanWrite && property.GetCustomAttribute<DisplayNameAttribute> () != null && IsKnown (property.PropertyType);
 		}
 
 		/// <summary>
@@ -59,7 +99,7 @@
 		{
 			if (a == null || b == null || a.GetType () != b.GetType ())
 				return CloneValue (a);
-			return types [a is ResourceFile ? typeof (ResourceFile) : a.GetType ()].Interpolate (a, b, t);
+			return Find (a is ResourceFile ? typeof (ResourceFile) : a.GetType ()).Interpolate (a, b, t);
 		}
 
 		public string Format (object value)
@@ -73,7 +113,7 @@
 		/// </summary>
 		public object Parse (Type type, string text)
 		{
-			return string.IsNullOrEmpty (text) ? null : types [type].Parse (text);
+			return string.IsNullOrEmpty (text) ? null : Find (type).Parse (text);
 		}
 
 		/// <summary>
